In IDE versions that support color themes, the shell only gets a fitting visual style when the tool window background is exactly one of two fixed colors. Every other background gets SmartBlue, so a custom dark theme, or a dark theme one shade off, shows light panels inside a dark IDE. Please choose the style that best fits the actual background: dark backgrounds should get SmartDark and almost-white ones SmartWhite. The stock dark, light and white backgrounds must keep their present styles, and a background that is not fully opaque should still get SmartBlue.

ApplyVisualStyle reads the themed tool window background and picks one of three styles from it. The choice is a chain of equality tests: a background equal to DarkBackground gives SmartDark, one equal to WhiteBackground gives SmartWhite, and everything else gives SmartBlue. Equality on Color covers all four channels, so a difference of one in a single channel is enough to miss a match.

That is fine as long as the IDE only shows its stock themes, but a theme is free to use any color there. Take an opaque background of (30, 30, 30), a very ordinary dark shade. It is not equal to (37, 37, 38), nor to (255, 255, 255), so it reaches the last branch and the shell turns SmartBlue. An opaque black background ends the same way. The cause is that the last branch treats "not one of two known colors" as if it meant "light with a blue tone".

The fields already hint at a better rule. There are three reference colors, Dark, Light and White, yet the selection uses only two of them. LightBackground at (246, 246, 246) is the background for which SmartBlue is the natural answer, but today it gets that answer only because it falls through. If I pair each reference color with its style and take the nearest pair, all three fields do useful work and any theme gets a style that resembles it.

I consider two simpler rules first. A per-channel tolerance around DarkBackground would fix shades close to it, but I would have to invent the tolerance, and a dark theme just outside it would still get SmartBlue. A brightness threshold handles all dark themes, but it also needs an invented number and does nothing to separate almost-white from light grey. The nearest reference needs no new number, because the boundaries follow from the colors already in the class.

For the distance I use the sum of squared differences of red, green and blue. Only the order of distances matters, so no square root is needed and the arithmetic stays in int. The largest possible value is 3 times 255 squared, which is 195075, so overflow is not a concern. A perceptually weighted distance would be more refined, but with references this far apart between dark and light I do not expect it to justify the extra constants.

With the new rule, (30, 30, 30) is at distance 162 from DarkBackground, from 49 plus 49 plus 64, and at 139968 from LightBackground, so it gets SmartDark. Black is at 4182 from DarkBackground and 181548 from LightBackground, so it gets SmartDark as well. Both get SmartBlue today.

The light end changes a little too, and it should be a conscious decision. A background of (254, 254, 254) gets SmartBlue today because it is not exactly white. Its distance is 3 from WhiteBackground and 192 from LightBackground, so it becomes SmartWhite. For pure greys the line runs between 250 and 251: 250 still gets SmartBlue and 251 gets SmartWhite. A pale blue such as (214, 219, 233) is at 1922 from LightBackground and 3461 from WhiteBackground, so it keeps SmartBlue.

The stock colors cannot move. Each reference color is at distance zero from itself and at a positive distance from the other two, so (37, 37, 38) stays SmartDark, (255, 255, 255) stays SmartWhite and (246, 246, 246) stays SmartBlue. For those three the nearest rule gives exactly what the chain of comparisons gives now.

Alpha needs separate care. Today a color with alpha below 255 equals none of the references, since those are opaque, and so it gets SmartBlue. If the distance simply ignored alpha, four zero bytes would be read as black and turn the shell dark, although a fully transparent color says nothing about how the window looks. The four zero bytes are also not caught by the Color.Empty check, because Color.FromArgb(0, 0, 0, 0) does not compare equal to Color.Empty. So I return SmartBlue for any background that is not fully opaque, before measuring anything, which keeps the present result for all of them.

Ties can happen, so their outcome should be defined. The background (141, 142, 142) is at 32657 from both DarkBackground and LightBackground. With a strict less-than in the search, the first entry in the list wins, and I list the dark pair first, so this color gets SmartDark. Either style would be defensible for such a mid grey; what matters is that the result is fixed and written down in the comment. Between light and white no tie is possible, because the halfway point falls on a channel sum of 751.5.

There is one trap in the class layout. Static field initializers run in textual order, so a list built from the three Color fields has to be declared after them. If it came first, it would hold default Color values, and every opaque background would be measured against zeros without any error. I place it directly below the colors and say why in its comment, so that nobody sorts the fields later. The pair itself is a small private nested class, so nothing new is exposed to other code.

The rest of ApplyVisualStyle keeps its shape. The early return for Color.Empty still leaves the current style alone, and the result still goes to ServiceManager.Options under the same "Shell" and "VisualStyle" names with the same three possible values. Two comments become false and need new wording: the header says that the background is matched exactly, and the summary on the reference colors says that they are compared with exact equality.

A test should pin the three reference colors first, then (30, 30, 30) and black as SmartDark, greys 250 and 251 on either side of the white boundary, and the tie at (141, 142, 142). It should also check that (37, 37, 38) with alpha 254 and four zero bytes both still give SmartBlue. The search is private, so such a test probably has to feed colors through a substitute for IVsUIShell5 and read back the style that was set. The byte order in GetToolWindowBackground matters there: the lowest byte is red and the highest is alpha.

@@ -3,8 +3,8 @@
  * constructor sets one fixed style, chosen by IDE type, and never subscribes to anything. From
  * version 11 on it subscribes to shell broadcast messages and applies a style at once. It then
  * applies the style again whenever one of two message ids arrives. The style comes from reading
- * the themed tool window background and matching it exactly against fixed colors; Unload drops the
- * subscription before the base unload runs.
+ * the themed tool window background and taking the style of the closest reference color, so custom
+ * themes get a fitting style too; Unload drops the subscription before the base unload runs.
  */
 using System;
 using System.Drawing;
@@ -27,12 +27,22 @@
 		private ServiceProvider serviceProvider;
 		private IShellInitParameters initParameters;
 		/// <summary>
-		/// Reference tool window backgrounds; ApplyVisualStyle compares against them with exact
-		/// equality.
+		/// Reference tool window backgrounds; the one closest to the themed background decides
+		/// the style.
 		/// </summary>
 		private static readonly Color DarkBackground = Color.FromArgb(37, 37, 38);
 		private static readonly Color LightBackground = Color.FromArgb(246, 246, 246);
 		private static readonly Color WhiteBackground = Color.FromArgb(255, 255, 255);
+		/// <summary>
+		/// Style for each reference background; on equal distances the earlier entry wins. Keep
+		/// this below the colors, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly BackgroundStyle[] ReferenceStyles = new BackgroundStyle[]
+		{
+			new BackgroundStyle(DarkBackground, VisualStyle.SmartDark),
+			new BackgroundStyle(LightBackground, VisualStyle.SmartBlue),
+			new BackgroundStyle(WhiteBackground, VisualStyle.SmartWhite)
+		};
 
         public ThemeVisualStyleService(OLE.IServiceProvider serviceDescriptorManager, IShellInitParameters shellInitParameters)
         {
@@ -89,23 +99,42 @@
 			// then left unchanged.
 			if (background == Color.Empty)
 				return;
-			VisualStyle visualStyle;
-			// Matching is exact on all four channels, so a near-identical or partly transparent
-			// color falls through to SmartBlue.
-			if (background == DarkBackground)
+			VisualStyle visualStyle = FindClosestStyle(background);
+			ServiceManager.Options.SetValue("Shell", "VisualStyle", visualStyle);
+		}
+
+		/// <summary>
+		/// Returns the style of the reference background closest to the given color.
+		/// </summary>
+		static VisualStyle FindClosestStyle(Color background)
+		{
+			VisualStyle closestStyle = VisualStyle.SmartBlue;
+			// The channels of a color that is not fully opaque do not tell how the window looks,
+			// so such a color keeps the default SmartBlue.
+			if (background.A < 255)
+				return closestStyle;
+			int closestDistance = int.MaxValue;
+			foreach (BackgroundStyle reference in ReferenceStyles)
 			{
-				visualStyle = VisualStyle.SmartDark;
+				int distance = GetColorDistance(background, reference.Background);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestStyle = reference.Style;
+				}
 			}
-			else if (background == WhiteBackground)
-			{
-				visualStyle = VisualStyle.SmartWhite;
-			}
-			else
-			{
-				// Every background other than the two matched colors maps to SmartBlue.
-				visualStyle = VisualStyle.SmartBlue;
-			}
-			ServiceManager.Options.SetValue("Shell", "VisualStyle", visualStyle);
+			return closestStyle;
+		}
+
+		/// <summary>
+		/// Squared distance over red, green and blue; it only serves to order colors.
+		/// </summary>
+		static int GetColorDistance(Color first, Color second)
+		{
+			int red = first.R - second.R;
+			int green = first.G - second.G;
+			int blue = first.B - second.B;
+			return red * red + green * green + blue * blue;
 		}
 
 		Color GetToolWindowBackground()
@@ -121,5 +150,20 @@
 			byte[] pard = BitConverter.GetBytes(uiShell.GetThemedColor(ref category, "ToolWindowBackground", 0));
 			return Color.FromArgb(pard[3], pard[0], pard[1], pard[2]);
 		}
+
+		/// <summary>
+		/// A reference background and the visual style that goes with it.
+		/// </summary>
+		private sealed class BackgroundStyle
+		{
+			public readonly Color Background;
+			public readonly VisualStyle Style;
+
+			public BackgroundStyle(Color background, VisualStyle style)
+			{
+				Background = background;
+				Style = style;
+			}
+		}
 	}
 }
